Saving edited properties of a shape view can leave the shape half updated. Save writes each value into the settings as soon as it has read it, so if a later value cannot be read or has the wrong enum type, the earlier ones are already applied and the rest are not. The user then has a shape that matches neither the old state nor the edited one. Saving should be all or nothing with respect to reading the values: if any of the thirteen values cannot be obtained, the failure still surfaces as today, but no shape setting has changed.

Save goes through the properties one at a time, and each statement does two jobs: it fetches a value from the PropertyCollection and assigns it straight to the matching member of settings. Reading and applying are therefore interleaved thirteen times. Whenever a read fails, everything above it has already been applied and everything below it has not. The header comment says the settings come from BaseView.GetSettings, and Save ends after the last assignment without handing anything back, so the object being written to is probably the view's live settings and not a scratch copy.

Failure partway through is plausible from these lines alone. The comment above ShapeType says that enum values come back untyped from GetEnum and are cast to their concrete types, and there are three such casts: ShapeType, BlinkMode and FillGradeDirection. A value of the wrong type can fail at the cast. The typed getters probably fail as well when a property is absent or holds something unsuitable, though how PropertyCollection reports that still has to be checked. I don't need the exact exception, because the weakness lies in the ordering and applies to any of them.

Take a shape whose LineWidth is 1, and a save that carries LineWidth 3 along with a BlinkMode value that fails its cast. Today LineWidth becomes 3, and the next seven settings through BlinkEnabled are assigned too. Then the BlinkMode cast throws, so BlinkMode, BlinkPeriod, Rotation, FillGrade and FillGradeDirection keep their old values. That is eight settings changed and five not. With the reads done first, the same cast throws while only local variables have been filled, so LineWidth is still 1 and none of the thirteen settings has moved. If the failing value is FillGradeDirection, the last one read, the present code has already changed twelve settings, while the new code again changes none.

The fix is to split Save into two phases. The first reads all thirteen values into locals, casts included, and the second assigns them. The casts have to belong to the first phase, because they are the most evident source of failure; leaving them beside the assignments would keep most of the problem. I declare the locals with var, so each keeps exactly the type its getter returns or its cast produces, and any implicit conversion to the setting's type happens at the assignment just as it does now.

I considered catching the failure and restoring the old values, since Save could remember every setting before it begins. That needs just as many locals, writes to the settings twice on a failed save, and has to rethrow carefully. It would also briefly expose the half-applied state to anything that reacts to a setter. Filling a fresh ShapeSettings and swapping it in would be neat, but it depends on being able to construct one and give it to the view, and nothing in this method suggests there is a way to do that. Reading first needs nothing new from other types.

I keep the getters in their present order, so when several values are bad the first failure raised is the same one as before. The assignments keep their order as well, in case a setter of ShapeSettings has side effects that depend on it. For a save in which every value reads cleanly, the settings end up with the same values, assigned in the same sequence. The guarantee has one limit: if a setter itself rejects a value, the assignments before it still stand. That would be a matter for ShapeSettings, and the task only concerns values that cannot be obtained.

The comments about enum casts, fill colours and the percentage getter describe how values are read, so they stay true beside the reads. The header comment should mention the read-before-assign rule, because otherwise someone adding a fourteenth property could easily fold the two phases back together. Nothing changes for the provider that creates this class with new Shape(view), since the constructor and the signatures are untouched.

A test should save a full set of values with a mistyped FillGradeDirection and check that the exception escapes and that LineWidth, BlinkEnabled and FillGrade still hold their earlier values. Placing the bad value last is what exposes the interleaving most clearly. A second test should save thirteen valid values, all different from the initial ones, and check every setting afterwards, because the new risk in this shape of code is assigning a local to the wrong member, for instance swapping FillColor and BlinkColor, which are both read with GetFillColor.

@@ -3,7 +3,8 @@
  * blinking, rotation and fill grade, and applies edited values back. Load and Save both obtain the
  * settings from BaseView.GetSettings cast to ShapeSettings. Save reads each value from a
  * PropertyCollection by the descriptor Load used, choosing the getter that matches the setting's
- * type.
+ * type. Every value is read and cast before the first setting is assigned, so a value that cannot
+ * be read leaves all settings as they were.
  */
 namespace qualelia.Client.View.Plr.PropertyModel.View
 {
@@ -50,24 +51,40 @@
 
       var props = new PropertyCollection(values);
 
-      settings.LineWidth = props.GetInt(Properties.LineWidth);
-      settings.LineColor = props.GetColor(Properties.LineColor);
-      settings.BackColor = props.GetColor(Properties.BackColor);
+      var lineWidth = props.GetInt(Properties.LineWidth);
+      var lineColor = props.GetColor(Properties.LineColor);
+      var backColor = props.GetColor(Properties.BackColor);
       // Enum-valued properties (ShapeType, BlinkMode, FillGradeDirection) come back untyped from
       // GetEnum and are cast to their concrete enum types.
-      settings.ShapeType = (ShapeType)props.GetEnum(Properties.ShapeType);
-      settings.CornerRadius = props.GetInt(Properties.CornerRadius);
+      var shapeType = (ShapeType)props.GetEnum(Properties.ShapeType);
+      var cornerRadius = props.GetInt(Properties.CornerRadius);
       // Fill and blink colors are read with GetFillColor, while line and back colors use GetColor.
-      settings.FillColor = props.GetFillColor(Properties.FillColor);
-      settings.BlinkColor = props.GetFillColor(Properties.BlinkColor);
-      settings.BlinkEnabled = props.GetBool(Properties.BlinkEnabled);
-      settings.BlinkMode = (BlinkMode)props.GetEnum(Properties.BlinkMode);
-      settings.BlinkPeriod = props.GetInt(Properties.BlinkPeriod);
-      settings.Rotation = props.GetFloat(Properties.Rotation);
+      var fillColor = props.GetFillColor(Properties.FillColor);
+      var blinkColor = props.GetFillColor(Properties.BlinkColor);
+      var blinkEnabled = props.GetBool(Properties.BlinkEnabled);
+      var blinkMode = (BlinkMode)props.GetEnum(Properties.BlinkMode);
+      var blinkPeriod = props.GetInt(Properties.BlinkPeriod);
+      var rotation = props.GetFloat(Properties.Rotation);
       // FillGrade is read through GetPercentage and Rotation through GetFloat, while widths,
       // radius and period use GetInt.
-      settings.FillGrade = props.GetPercentage(Properties.FillGrade);
-      settings.FillGradeDirection = (FillGradeDirection)props.GetEnum(Properties.FillGradeDirection);
+      var fillGrade = props.GetPercentage(Properties.FillGrade);
+      var fillGradeDirection = (FillGradeDirection)props.GetEnum(Properties.FillGradeDirection);
+
+      // Assign only now that every value has been read, so that a failed read cannot leave the
+      // shape with a mix of old and edited settings.
+      settings.LineWidth = lineWidth;
+      settings.LineColor = lineColor;
+      settings.BackColor = backColor;
+      settings.ShapeType = shapeType;
+      settings.CornerRadius = cornerRadius;
+      settings.FillColor = fillColor;
+      settings.BlinkColor = blinkColor;
+      settings.BlinkEnabled = blinkEnabled;
+      settings.BlinkMode = blinkMode;
+      settings.BlinkPeriod = blinkPeriod;
+      settings.Rotation = rotation;
+      settings.FillGrade = fillGrade;
+      settings.FillGradeDirection = fillGradeDirection;
     }
   }
 }
